The notification list caps what is on screen at five, and that number is fixed in the code. A host that wants fewer pop-ups, for example on a small display, or more of them, has no way to say so. The limit should be configurable, both when the list is created and later while it runs. Five stays the default, so existing hosts behave exactly as today. Lowering the limit while more pop-ups are showing should close the oldest ones. A limit below one makes no sense and should be refused.

Today the limit is written as a literal. The subscriber on the notifications pipeline checks `VisibleNotifications.Count >= 5`. If that holds, it calls `RequestClose.Execute(null)` on `VisibleNotifications[0]` and then adds the new view model. The header comment and the inline comment both state "five". The oldest item is not removed at that moment. Its Result yields later, and the second pipeline, the one built on `VisibleNotifications.Changed` with `Switch`, removes it. So the cap is "ask the oldest to close", not "drop it from the list".

The gap is plain. A host creates the list with `new NotificationListViewModel()` and then only calls `ShowNotification`. Nothing lets it choose the cap, and five may not suit every screen. I want a public `MaxVisibleNotifications` property and a constructor overload that takes the starting value. The parameterless constructor chains to the overload with a default of five, so the existing `new NotificationListViewModel()` calls in the app and in the list view keep today's behaviour.

The property should be a normal ReactiveUI property, raised through `RaiseAndSetIfChanged` on a backing field, like the rest of this ReactiveObject. A view can then bind to it or observe it. The setter rejects values below one with `ArgumentOutOfRangeException`. A limit of zero would mean every pop-up already showing is asked to close each time a new one is shown. A negative limit has no meaning.

The main design question is what happens when the limit drops below the number already shown. Simply using the new value on the next add would leave, say, five pop-ups up under a limit of two until more notifications arrived. I would rather the setter act at once and ask the oldest extras to close. That needs the same "close the oldest N" step the add path uses. So I pull it into one private helper, `closeOverflow(int room)`. It works out `Count + room - MaxVisibleNotifications` and sends RequestClose to that many items from the front of the list. The add path calls it with a room of one. The setter calls it with a room of zero.

For the add path this keeps today's result in the normal case. With five shown and the default limit of five, the excess is 5 + 1 - 5 = 1, so only `VisibleNotifications[0]` gets RequestClose before the new item goes in. That is exactly what the `>= 5` branch does today. With three shown the excess is -1 and nothing is closed, again as today. Under the new setter, lowering the limit to two while five are shown gives 5 + 0 - 2 = 3. The three oldest are asked to close, and once their Results yield the removal pipeline takes them out, leaving two. Under the present lines there is no way to reach that state.

One difference is worth stating. Closes are pending until Result yields, so the list can briefly hold more than the limit. If adds arrive in a burst, today's code closes `VisibleNotifications[0]` again each time, and the list can grow past five until removals catch up. The helper instead closes as many of the oldest as exceed the limit. That can include an item whose close is already pending, which is what the present code does on a burst anyway. Presumably RequestClose on a closing item is harmless, but that still has to be checked in the notification view model. The gain is that the list settles at the limit rather than above it.

I snapshot the items to close with `Take(excess).ToList()` before executing RequestClose on any of them. It is probably not the case today, but if a RequestClose ever made Result yield at once, the removal subscriber would change `VisibleNotifications` while I walked it. The snapshot keeps the helper correct either way. `System.Linq` is already imported, so no new using is needed.

Ordering inside the constructor matters. The setter calls `closeOverflow`, which reads `VisibleNotifications`. So the property must be assigned after the list is created, not before. I set it right after `new ReactiveList<NotificationViewModel>()`. The list is empty at that point, so the helper finds a negative excess and does nothing. Passing a bad value to the overload throws from the same setter, so the constructor and the property share one validation. The backing field starts at the default, so the object is never seen with a zero limit.

The default lives in one private constant, used by the field initializer and by the parameterless constructor's chain. I keep it private. Callers that want the default simply use the parameterless constructor, and nothing outside needs the number. `ShouldQuit`, `ScreenCorner` and `DisplayChoice` are left alone. Lowering the limit can never empty the list, because the minimum is one and the helper closes only the excess over the limit. So the setter cannot by itself trigger the quit path that the app subscribes to.

The comments must follow the code. The header says "never more than five". It now names the property, gives five as the default, and says that lowering the limit closes the oldest extras. The comment inside the add subscriber describes the oldest "ones" getting RequestClose and the list settling at MaxVisibleNotifications. The comment above the pipeline says the oldest ones are closed to make room.

A test should pin down several cases. With the parameterless constructor, adding a sixth notification sends RequestClose to exactly the first item and nothing else. With `new NotificationListViewModel(2)`, a third notification closes the first. Setting `MaxVisibleNotifications` from five to two with five shown sends RequestClose to the first three and leaves the last two untouched. Setting the same value again raises no property change and closes nothing. Zero and negative values throw from both the constructor and the setter, and the property keeps its previous value after a rejected set.

@@ -1,5 +1,6 @@
 /*
- * Keeps the list of pop-ups currently on screen, never more than five. ShowNotification pushes a
+ * Keeps the list of pop-ups currently on screen, never more than MaxVisibleNotifications (five by
+ * default; lowering the limit closes the oldest extras). ShowNotification pushes a
  * model and a reply subject onto the notifications subject. The constructor's pipeline then builds
  * a NotificationViewModel, completes the reply with it and appends it to VisibleNotifications. A
  * second pipeline removes each item once its Result yields, and ScreenCorner and DisplayChoice
@@ -31,6 +32,23 @@
         private ObservableAsPropertyHelper<DisplayChoice> displayChoice;
 
         /// <summary>
+        /// The most notifications shown at once. When a new one arrives at the limit, the oldest
+        /// are asked to close to make room. Lowering the limit closes the oldest extras right away.
+        /// </summary>
+        public int MaxVisibleNotifications
+        {
+            get { return maxVisibleNotifications; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value), "At least one notification must be allowed on screen.");
+                this.RaiseAndSetIfChanged(ref maxVisibleNotifications, value);
+                closeOverflow(0);
+            }
+        }
+        private int maxVisibleNotifications = DefaultMaxVisibleNotifications;
+
+        /// <summary>
         /// Yields when a removal leaves no notification visible.
         /// </summary>
         public IObservable<Unit> ShouldQuit
@@ -40,9 +58,15 @@
 
         //*** CREATION / DESTRUCTION ***
         public NotificationListViewModel()
+            : this(DefaultMaxVisibleNotifications)
+        {
+        }
+
+        public NotificationListViewModel(int maxVisibleNotifications)
         {
             VisibleNotifications = new ReactiveList<NotificationViewModel>();
-            // If we show a new notification when we're at our max, we'll close the first one (to make room)
+            MaxVisibleNotifications = maxVisibleNotifications;
+            // If we show a new notification when we're at our max, we'll close the oldest ones (to make room)
             notifications
                 .SelectMany(x =>
                     NotificationViewModel.Create(x.Item1)
@@ -50,11 +74,10 @@
                 )
                 .Subscribe(x =>
                 {
-                    // With five already shown, the oldest one gets RequestClose. Its Result then
-                    // yields false, and the removal pipeline below takes it out, so the list stays
-                    // at five.
-                    if (VisibleNotifications.Count >= 5)
-                        VisibleNotifications[0].RequestClose.Execute(null);
+                    // At the limit, the oldest ones get RequestClose. Their Result then yields
+                    // false, and the removal pipeline below takes them out, so the list settles
+                    // at MaxVisibleNotifications.
+                    closeOverflow(1);
                     VisibleNotifications.Add(x);
                 });
 
@@ -104,6 +127,19 @@
         }
 
         //*** PRIVATE MEMBERS ***
+        private const int DefaultMaxVisibleNotifications = 5;
+
+        // Asks the oldest notifications to close until `room` more fit within MaxVisibleNotifications.
+        private void closeOverflow(int room)
+        {
+            int excess = VisibleNotifications.Count + room - MaxVisibleNotifications;
+            if (excess <= 0)
+                return;
+            // Snapshot first, in case a close removes its item while we walk the list.
+            foreach (var vm in VisibleNotifications.Take(excess).ToList())
+                vm.RequestClose.Execute(null);
+        }
+
         private readonly Subject<Tuple<NotificationModel, AsyncSubject<NotificationViewModel>>> notifications = new Subject<Tuple<NotificationModel, AsyncSubject<NotificationViewModel>>>();
     }
 }
